Some lookup tests can pass without checking what they claim. The "no disks" case hands GetDiscOfServer whatever FindBySERVER_NAME("SRV3") returns. If that server were ever missing from the fixture, the check would pass on a null row. The apostrophe test discards the alternative server rows, so a match on the wrong server would go unnoticed. Failed alternative lookups are only tried with a primary disk name. Each of these checks should fail when the lookup goes wrong.

The empty-result test ends with Assert.Null(GAdmSupport.GetDiscOfServer(ds.WFLSSER.FindBySERVER_NAME("SRV3"), ds)). A typed table's FindBy method returns null when the key is missing. So the assertion holds in two very different situations: SRV3 exists and has no disks, or SRV3 is not in the fixture at all and GetDiscOfServer gets a null row. The comment "Gives null, not an empty array" is about the first situation only. Today nothing tells the two apart. If the fixture ever drops or renames SRV3, the test keeps passing while it checks nothing. I want to fetch the row into a local, assert it is not null, and only then assert that its disk array is null. The comment can then say why the extra check is there.

The apostrophe test calls GetAlterServer(S("O'Alt"), ds, out _) and GetAlter(S("O'Alt"), S("A'D"), ds, out _, out disk). Both discard the alternative server row. That test exists to show that a quote in the name does not break the lookup. If quoting went wrong in a way that still returned some row, the test would not see it. The primary-server half of the same test already checks which rows come back, through the disk name D'1. The alternative half should do the same. I bind the out value to a WFLSSEZRow named alternative and assert that its SERVER_NAME is "O'Alt" after each call. That uses the same (string) cast the first test applies to alternative.SERVER_NAME.

The only failing GetAlter case today is ALT1 with DISK1, a disk name from the primary side. That shows a disk unknown to the alternative tables is rejected. It does not show that the server part of the key matters. I add two more cases. The first is NONE with ADISK1, a real alternative disk under a server that does not exist. The second is O'Alt with ADISK1, a real alternative disk that belongs to a different real alternative server. Both should give false, with both out values null, matching the contract the existing ALT1/DISK1 check already states. The second case is the sharper one. A lookup that matched on the disk name alone would return ADISK1 with its /alt/1 path and true, and this case would catch it.

Take S("O'Alt") with S("ADISK1"). Under the present tests this pair is never tried. Under the new tests it must return false and leave alternative and disk null, while O'Alt with A'D still returns true with DISK_NAME_FYZ "/alt/q". For SRV3, the present line passes whether FindBySERVER_NAME yields a row or null. The new lines pass only if the row exists and GetDiscOfServer gives null for it.

I keep every existing assertion. I reuse the alternative and disk locals already declared in the empty-result test, and declare one new local, diskless, for the SRV3 row. No production code changes. I add no fixture rows, because ALT1, ADISK1, O'Alt, A'D and SRV3 are all already used by these tests. I add no padded or other quoting variants, since nothing here states how those behave.

@@ -32,8 +32,10 @@
 
             Assert.True(GAdmSupport.GetPrimarServer(S("O'Brien"), ds, out GEleAdmGorDatasetDataSet.WFLSSERRow server));
             Assert.Equal("D'1", (string)Assert.Single(GAdmSupport.GetDiscOfServer(server, ds)).DISK_NAME);
-            Assert.True(GAdmSupport.GetAlterServer(S("O'Alt"), ds, out _));
-            Assert.True(GAdmSupport.GetAlter(S("O'Alt"), S("A'D"), ds, out _, out GEleAdmGorDatasetDataSet.WFLSDIZRow disk));
+            Assert.True(GAdmSupport.GetAlterServer(S("O'Alt"), ds, out GEleAdmGorDatasetDataSet.WFLSSEZRow alternative));
+            Assert.Equal("O'Alt", (string)alternative.SERVER_NAME);
+            Assert.True(GAdmSupport.GetAlter(S("O'Alt"), S("A'D"), ds, out alternative, out GEleAdmGorDatasetDataSet.WFLSDIZRow disk));
+            Assert.Equal("O'Alt", (string)alternative.SERVER_NAME);
             Assert.Equal("/alt/q", (string)disk.DISK_NAME_FYZ);
             Assert.Equal("Unit two", GAdmSupport.SelectUloGroup("U'2", ds));
             Assert.Equal("T'2", GAdmSupport.SelectUloIDStredisko("U'2", ds));
@@ -55,8 +57,21 @@
             Assert.False(GAdmSupport.GetAlter(S("ALT1"), S("DISK1"), ds, out alternative, out GEleAdmGorDatasetDataSet.WFLSDIZRow disk));
             Assert.Null(alternative);
             Assert.Null(disk);
+            // An unknown alternative server fails even for a disk that exists under ALT1.
+            Assert.False(GAdmSupport.GetAlter(S("NONE"), S("ADISK1"), ds, out alternative, out disk));
+            Assert.Null(alternative);
+            Assert.Null(disk);
+            // ADISK1 belongs to ALT1, so asking for it under O'Alt fails as well; the server part
+            // of the key counts, not only the disk name.
+            Assert.False(GAdmSupport.GetAlter(S("O'Alt"), S("ADISK1"), ds, out alternative, out disk));
+            Assert.Null(alternative);
+            Assert.Null(disk);
+            // SRV3 is a primary server without disks. Make sure the row is really there, so the
+            // null below comes from the missing disks and not from passing a missing row.
+            GEleAdmGorDatasetDataSet.WFLSSERRow diskless = ds.WFLSSER.FindBySERVER_NAME("SRV3");
+            Assert.NotNull(diskless);
             // Gives null, not an empty array.
-            Assert.Null(GAdmSupport.GetDiscOfServer(ds.WFLSSER.FindBySERVER_NAME("SRV3"), ds));
+            Assert.Null(GAdmSupport.GetDiscOfServer(diskless, ds));
             Assert.Equal("", GAdmSupport.SelectUloGroup("NONE", ds));
             Assert.Equal("", GAdmSupport.SelectUloIDStredisko("NONE", ds));
             Assert.Equal("", GAdmSupport.SelectUloNameStredisko("NONE", ds));
